When a skin is loaded together with its references and the container lookup fails with a FunctionalException, the whole skin is thrown away. The single lookups then return null and the portal listing comes back empty, even though the skin rows themselves were read fine. Callers such as the portal loader would rather have the skin without its container than no skin at all. Callers should be able to ask every skin lookup to keep such a skin and return it with no container. Today's behaviour must stay the default.

Every public lookup here has two overloads. One takes only the key and passes false. The other takes initializeReferences and does the work: it opens a reader from ControllerUtils.SkinDefinitionProvider, and for each row it builds a SkinSettings through CreateSkinSettings. When initializeReferences is true, CreateSkinSettings also sets skin.Container from ContainerController.GetContainerBySkin(skin). The whole block, reader and container lookup together, sits inside one try that catches FunctionalException.

The comment in GetSkinByName already admits the weak spot. Since CreateSkinSettings runs inside that try, a FunctionalException raised while looking up the container discards the skin as well. For the single lookups the result is null, which looks exactly like a missing row. For GetSkins it is worse. The catch clears retval, so one skin with a broken container empties the whole list for the portal, including skins whose containers were fine.

Take GetSkinByName("Alt", true), where the row exists with VirtualPath "Alt.master" but the container lookup throws FunctionalException. Today the answer is null. Take GetSkins("Default", true), where "Default" has several skins and one of them has a failing container. Today the answer is an empty list. In both cases the skin data was read successfully, and only the reference failed.

The portal loader sets the default skin through GetSkinByName(_defaultSkinName, true). A broken container there means the portal probably runs with no default skin at all, even though a skin alone would let it render. That is the kind of caller that wants a softer mode.

I want an opt-in. Existing callers must keep exactly what they get today. PageController and PortalController pass their own initializeReferences flag to the two-argument overloads, and the tests call the one-argument forms. So I add a third overload to each of the four lookups that takes one more bool, ignoreContainerErrors. The existing two-argument overload becomes a one-line delegation that passes false. The old body moves into the three-argument overload unchanged, except that it hands the new flag to CreateSkinSettings. This keeps the one-argument → two-argument → full-body chain the file already uses. It also means every current line under the old signatures still resolves to the same overload with the same result.

CreateSkinSettings also takes the flag. When initializeReferences is false, nothing changes and no container lookup happens. When it is true and the flag is false, the lookup runs bare as before, so a FunctionalException still escapes to the caller's catch. When both are true, the lookup runs inside its own try that catches only FunctionalException, and Container is left as the factory produced it. This method does not set Container in that case. That is probably null, unless ObjectFactory fills it from the reader, which I doubt. I will word the doc comment as "does not set Container" so it makes no claim beyond what this method does.

I considered changing CreateSkinSettings to always swallow container errors. That would be simpler, but it would silently change what GetSkinByName(name, true) returns for every existing caller. Some caller may rely on null to mean "not usable". I also considered catching inside each public method around the CreateSkinSettings call. That cannot tell a container failure from a failure in CreateFilledObject or the reader. Putting the catch directly around GetContainerBySkin is the only place where the failure is known to come from the container.

The new inner catch is narrow on purpose. It catches FunctionalException only, the same type the outer catches use, so any other exception from the container lookup behaves as it does today. A FunctionalException from the provider itself, whether opening the reader or reading rows, still reaches the outer catch. GetSkins still clears its list in that case and the single lookups still return null. So the comment about dropped rows in GetSkins stays true, but it now applies to container failures only when the flag is off. I will reword the GetSkinByName comment to say the skin is discarded on container failure unless ignoreContainerErrors is set. I will also extend the header comment, which today says every lookup returns null or empty on FunctionalException, so it mentions the option.

With the new lines, GetSkinByName("Alt", true, true) under the same failing container returns a SkinSettings with VirtualPath "Alt.master" and no container set by this method. GetSkins("Default", true, true) returns every skin of the portal, and only the one with the broken container lacks it. GetSkinByName("Alt", true, false) and GetSkinByName("Alt", true) still return null in that scenario. GetSkinByName("NoSuchSkin", true, true) still returns null, because no row is read and the flag never comes into play.

The page doc comment says a page loaded with references gets a skin that carries its container. That stays on the two-argument GetSkinByPage, which still passes false, so it remains accurate for PageController. I will give the three-argument overloads a short summary each, saying that the flag matters only together with initializeReferences. Otherwise someone might think passing (x, false, true) loads a container.

One edge case is GetSkinByPortal. It reads portal.Name and so still requires a non-null portal, and its comment about null being ambiguous still holds. With the flag set, one cause of that ambiguity goes away for container failures, though it remains for provider failures. I keep that comment and only move it into the three-argument body. GetSkinByPage likewise still dereferences page.ID.

Tests should pin down four things. The existing three assertions keep passing unchanged. With a stubbed container lookup that throws FunctionalException, the two-argument overloads with true still return null or an empty list. The three-argument overloads with both flags true return the skin, or the full list, with Container not filled in. And with initializeReferences false, the new flag makes no difference to the result.

No caller needs to change for this. The portal loader is the obvious candidate to opt in later, but that is a separate decision outside this class. No stored format, provider call or constructor map is touched. The provider methods are called with exactly the same arguments as before.

@@ -2,7 +2,8 @@
  * Loads skin definitions for a portal, by name, by portal or by page, building each through
  * CreateSkinSettings, which can also attach the skin's container. Every lookup catches
  * FunctionalException: the list method then returns an empty list and the single lookups return
- * null, the same as when no row is found.
+ * null, the same as when no row is found. Each lookup can instead be told to keep a skin whose
+ * container lookup raises FunctionalException; such a skin is returned without its container.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +23,16 @@
 
 		public static List<SkinSettings> GetSkins(string portalName, bool initializeReferences)
 		{
+			return GetSkins(portalName, initializeReferences, false);
+		}
+
+		/// <summary>
+		/// When both initializeReferences and ignoreContainerErrors are true, a skin whose container
+		/// lookup raises FunctionalException stays in the list without its container instead of
+		/// emptying the list.
+		/// </summary>
+		public static List<SkinSettings> GetSkins(string portalName, bool initializeReferences, bool ignoreContainerErrors)
+		{
 			List<SkinSettings> retval = new List<SkinSettings>();
 
 			try
@@ -30,7 +41,7 @@
 				{
 					while (reader.Read())
 					{
-						SkinSettings skin = CreateSkinSettings(reader, initializeReferences);
+						SkinSettings skin = CreateSkinSettings(reader, initializeReferences, ignoreContainerErrors);
 						retval.Add(skin);
 
 					}
@@ -52,17 +63,26 @@
 
 		public static SkinSettings GetSkinByName(string skinName, bool initializeReferences)
 		{
+			return GetSkinByName(skinName, initializeReferences, false);
+		}
+
+		/// <summary>
+		/// When both initializeReferences and ignoreContainerErrors are true, a skin whose container
+		/// lookup raises FunctionalException is returned without its container instead of null.
+		/// </summary>
+		public static SkinSettings GetSkinByName(string skinName, bool initializeReferences, bool ignoreContainerErrors)
+		{
 			SkinSettings retval = null;
 
 			try
 			{
 				// Because CreateSkinSettings runs inside the try, a FunctionalException raised by
-				// the container lookup also discards the skin.
+				// the container lookup also discards the skin, unless ignoreContainerErrors is set.
 				using(IDataReader reader = ControllerUtils.SkinDefinitionProvider.GetSkinDefinition(skinName))
 				{
 					if (reader.Read())
 					{
-						retval = CreateSkinSettings(reader, initializeReferences);
+						retval = CreateSkinSettings(reader, initializeReferences, ignoreContainerErrors);
 					}
 				}
 			}
@@ -79,6 +99,15 @@
 		}
 
 		public static SkinSettings GetSkinByPortal(Portal portal, bool initializeReferences)
+		{
+			return GetSkinByPortal(portal, initializeReferences, false);
+		}
+
+		/// <summary>
+		/// When both initializeReferences and ignoreContainerErrors are true, the portal's skin is
+		/// returned without its container if the container lookup raises FunctionalException.
+		/// </summary>
+		public static SkinSettings GetSkinByPortal(Portal portal, bool initializeReferences, bool ignoreContainerErrors)
 		{
 			SkinSettings retval = null;
 
@@ -90,7 +119,7 @@
 				{
 					if (reader.Read())
 					{
-						retval = CreateSkinSettings(reader, initializeReferences);
+						retval = CreateSkinSettings(reader, initializeReferences, ignoreContainerErrors);
 					}
 				}
 			}
@@ -112,6 +141,15 @@
 		/// </summary>
 		public static SkinSettings GetSkinByPage(Page page, bool initializeReferences)
 		{
+			return GetSkinByPage(page, initializeReferences, false);
+		}
+
+		/// <summary>
+		/// When both initializeReferences and ignoreContainerErrors are true, the page's skin is
+		/// returned without its container if the container lookup raises FunctionalException.
+		/// </summary>
+		public static SkinSettings GetSkinByPage(Page page, bool initializeReferences, bool ignoreContainerErrors)
+		{
 			SkinSettings retval = null;
 
 			try
@@ -120,7 +158,7 @@
 				{
 					if (reader.Read())
 					{
-						retval = CreateSkinSettings(reader, initializeReferences);
+						retval = CreateSkinSettings(reader, initializeReferences, ignoreContainerErrors);
 					}
 				}
 			}
@@ -133,15 +171,31 @@
 
 		/// <summary>
 		/// The container is looked up by this skin's name only when initializeReferences is true;
-		/// otherwise this method does not set Container.
-		/// </summary>
-		private static SkinSettings CreateSkinSettings(IDataReader reader, bool initializeReferences)
+		/// otherwise this method does not set Container. When ignoreContainerErrors is true, a
+		/// FunctionalException from the container lookup is swallowed and Container is not set;
+		/// otherwise it propagates to the caller.
+		/// </summary>
+		private static SkinSettings CreateSkinSettings(IDataReader reader, bool initializeReferences, bool ignoreContainerErrors)
 		{
 			SkinSettings skin = (SkinSettings) ObjectFactory.CreateFilledObject(typeof (SkinSettings), reader, ControllerUtils.SkinDefinitionProvider.ConstructorMap);
 
 			if (initializeReferences)
 			{
-				skin.Container = ContainerController.GetContainerBySkin(skin);
+				if (ignoreContainerErrors)
+				{
+					try
+					{
+						skin.Container = ContainerController.GetContainerBySkin(skin);
+					}
+					catch (FunctionalException)
+					{
+						// The skin is kept without its container.
+					}
+				}
+				else
+				{
+					skin.Container = ContainerController.GetContainerBySkin(skin);
+				}
 			}
 
 			return skin;
